Every override in this native binding spells out its own acquire-and-release sequence for the shared lock: a flag, a try, a finally and a conditional release, all around a single native call. The only line that matters is buried, and one slip in any of the twelve copies would leave the lock held or release it wrongly. The locker is also looked up a second time on release. Please make the serialization short and uniform across all overrides, releasing exactly the object that was acquired. Signatures, return codes, ref outputs, exceptions and blocking behaviour must stay as they are.

Each override in this class has one real job: make one native call while holding the shared Locker. Today that job takes eleven lines or more. There is a lockTaken_ flag set to false, a try block, a Monitor.Enter that receives the flag by ref, the native call, and a finally block that calls Monitor.Exit only when the flag is true. The sequence is correct as written, but it is repeated twelve times and only the native call in the middle differs.

The cost is in reading and maintaining it. When I look at an override I want to know which entry point it reaches and whether the arguments go through in the right order. For the two image-sending overrides, with their seven parameters, that is the line most worth checking, and it sits among ten lines of ceremony. Anyone adding another entry point has to copy the ceremony too, and a copy that drops the finally block or the flag still builds and usually seems to work.

There is also a small weakness in the sequence itself. It evaluates Locker once in Monitor.Enter and again in Monitor.Exit. Nothing in these methods ties the two reads together, so the pairing relies on Locker giving the same object both times. It is probably a fixed static object, in which case this never bites, but the release should not have to depend on that.

The language already has a construct for precisely this: the lock statement. It evaluates its expression once, keeps the result, enters the monitor with a taken flag inside a try, and in the finally releases the kept object only if the flag was set. That is the hand-written pattern with the double lookup removed. Its definition has used the flag-taking form of Monitor.Enter since the language version that accompanied that overload, and this class already calls the overload, so the toolchain in use is very probably recent enough.

I considered a private helper that takes a delegate and runs it under the lock. It does not fit here, because almost every override has ref parameters and a lambda may not capture those. I would need a custom delegate type per signature or local copies written back afterwards, and copying would change when the caller's variables receive their results. A disposable guard with a using block would work, but it would be a new type that reproduces what lock already does.

Marking the methods with the Synchronized option of MethodImpl is tempting for its brevity, but it locks on the instance for an instance method. Two instances of this class would then no longer exclude each other, and neither would the other binding, which the present comment says is guarded by the same lock. The shared Locker has to stay the object that is locked, so I name it explicitly in every override.

Take a normal call first. Suppose CPUMGetCountInfo is called with the lock free and the library returns 0. At present lockTaken_ starts false, Monitor.Enter sets it to true, the value 0 is computed, the finally block sees true and exits, and the caller receives 0. With the lock statement the same 0 is computed while the monitor is held, the monitor is released as the block is left, and the caller receives 0. The ref arguments go directly to the native call in both forms, so whatever the library writes reaches the caller's variables the same way.

Now take a call that fails. If the library cannot be loaded, CPU9CheckPrinter throws DllNotFoundException from inside the guarded region. Today the flag is true by then, so the finally block releases the monitor and the exception propagates. The lock statement does the same, and I add no catch, so the caller sees the same exception type from the same call. If a thread is interrupted while still waiting, the flag stays false and nothing is released, again in both forms.

The case where the two forms differ is a Locker that changes during a call. Say it refers to object A on entry and object B on exit. The present code enters A, then tries to exit B, which the thread does not own, so SynchronizationLockException is raised and A stays held. The new form enters A and releases A. If Locker is never reassigned, which is what I expect but should still check, no caller can observe any difference. A null Locker gives ArgumentNullException before the native call either way.

Re-entrancy is unaffected. A monitor can be entered again by the thread that already owns it, and the lock statement uses the same monitor on the same object. If the FNACBfunc callback runs on the sending thread and calls back into one of these overrides, it gets in as it does now. A callback on a different thread waits, also as it does now. I do not shorten the time the lock is held in either print override, since that would be a change in behaviour and not a tidier way of writing the same one.

The two void overrides, CPUXInit and CPUXInit2, follow the same shape without a return. CPUXSearchPrinters passes its IntPtr buffer and sizes through as before, with the monitor held while the library runs. I convert all twelve together, because leaving a few in the long form would suggest to a later reader that those need something special.

Two comments go stale with this. The summary above CPU90GetFWInfo explains lockTaken_, which no longer exists, and the remark inside that method is attached to the Monitor.Enter call. I replace both with one summary that says what the lock statement guarantees: one read of the locker, release of that same object on return or on exception, and waiting until no other guarded call is in progress in either binding. With Monitor no longer named in any of the overrides, the System.Threading import has nothing left to serve and goes as well.

A test needs no printer. On a machine without the native library, calling an override should throw DllNotFoundException, and afterwards a second thread should be able to take Locker with Monitor.TryEnter. The second thread matters, because the calling thread could re-enter a lock it had leaked and the check would pass for the wrong reason. Running this over all twelve overrides pins down that each one releases on failure.

The other property to pin down is exclusion. A test can hold Locker on one thread, start an override on another, confirm that it has not finished after a short wait, release the lock and confirm that it then completes or throws. That guards against someone later locking on the wrong object, which the shorter form makes easier to spot but does not prevent. Return values and ref outputs need the real library, so I would compare argument order against the signatures by reading, which is now a matter of one line per method.

@@ -10,7 +10,6 @@
  */
 using System;
 using System.Runtime.InteropServices;
-using System.Threading;
 
 namespace ValnoRa.DiLand.Library.PrinterDrivers.MitsubishiCPUSBM1
 {
@@ -74,100 +73,57 @@
         }
 
         /// <summary>
-        /// Every override uses this pattern. The lockTaken_ flag lets the finally block release the
-        /// monitor only if Monitor.Enter actually acquired it, so an exception thrown before
-        /// acquisition never leads to an Exit on an unowned lock, which would raise
-        /// SynchronizationLockException.
+        /// Every override runs its native call inside a lock statement on the shared locker. The
+        /// statement blocks until no other thread is inside any call guarded by the same lock,
+        /// whether in this class or in the other binding. It reads the locker once and releases
+        /// that same object when the block is left, by return or by exception; if the lock was
+        /// never acquired, nothing is released.
         /// </summary>
         public override int CPU90GetFWInfo(ref CP90FWInfo p90FWInfo, ref CPDIDinfo pIDInfo)
         {
-            bool lockTaken_ = false;
-            try
+            lock (MitsubishiLocker.Locker)
             {
-                // This blocks until no other thread is inside any call guarded by the same lock,
-                // whether in this class or in the other binding.
-                Monitor.Enter(MitsubishiLocker.Locker, ref lockTaken_);
                 return NativeMethods.CPU90GetFWInfo(ref p90FWInfo, ref pIDInfo);
-            }
-            finally
-            {
-                if (lockTaken_)
-                    Monitor.Exit(MitsubishiLocker.Locker);
             }
         }
 
         public override int CPU9CheckPaperRemain(ref CPDPaperRemainParams pPaperRemain, ref CPDIDinfo pIDInfo)
         {
-            bool lockTaken_ = false;
-            try
+            lock (MitsubishiLocker.Locker)
             {
-                Monitor.Enter(MitsubishiLocker.Locker, ref lockTaken_);
                 return NativeMethods.CPU9CheckPaperRemain(ref pPaperRemain, ref pIDInfo);
-            }
-            finally
-            {
-                if (lockTaken_)
-                    Monitor.Exit(MitsubishiLocker.Locker);
             }
         }
 
         public override int CPU9CheckPrinter(ref CP9StatusInfo pStInfo, ref CPDIDinfo pIDInfo)
         {
-            bool lockTaken_ = false;
-            try
+            lock (MitsubishiLocker.Locker)
             {
-                Monitor.Enter(MitsubishiLocker.Locker, ref lockTaken_);
                 return NativeMethods.CPU9CheckPrinter(ref pStInfo, ref pIDInfo);
-            }
-            finally
-            {
-                if (lockTaken_)
-                    Monitor.Exit(MitsubishiLocker.Locker);
             }
         }
 
         public override int CPU9GetMediaType(ref CPDMediaType pMType, ref CPDIDinfo pIDInfo)
         {
-            bool lockTaken_ = false;
-            try
+            lock (MitsubishiLocker.Locker)
             {
-                Monitor.Enter(MitsubishiLocker.Locker, ref lockTaken_);
                 return NativeMethods.CPU9GetMediaType(ref pMType, ref pIDInfo);
-            }
-            finally
-            {
-                if (lockTaken_)
-                    Monitor.Exit(MitsubishiLocker.Locker);
             }
         }
 
         public override int CPU9GetTotalPrintCount2(ref int pdwCount, ref CPDIDinfo pIDInfo)
         {
-            bool lockTaken_ = false;
-            try
+            lock (MitsubishiLocker.Locker)
             {
-                Monitor.Enter(MitsubishiLocker.Locker, ref lockTaken_);
                 return NativeMethods.CPU9GetTotalPrintCount2(ref pdwCount, ref pIDInfo);
-            }
-            finally
-            {
-                if (lockTaken_)
-                    Monitor.Exit(MitsubishiLocker.Locker);
             }
         }
 
         public override int CPU9PrintJobCancel(ref CPDIDinfo pIDInfo)
         {
-            bool lockTaken_ = false;
-            try
+            lock (MitsubishiLocker.Locker)
             {
-                Monitor.Enter(MitsubishiLocker.Locker, ref lockTaken_);
                 return NativeMethods.CPU9PrintJobCancel(ref pIDInfo);
-            }
-            finally
-            {
-                if (lockTaken_)
-                    Monitor.Exit(MitsubishiLocker.Locker);
             }
         }
 
@@ -177,16 +133,9 @@
         /// </summary>
         public override int CPUASendImagePrint(ref CPAPrinterParams setP, ref CPDBandImageParams pBandImage, ref CPAImageEffectParams piep, bool memClear, [MarshalAs(UnmanagedType.FunctionPtr)] FNACBfunc pfncb, int nJid, ref CPDIDinfo pIDInfo)
         {
-            bool lockTaken_ = false;
-            try
+            lock (MitsubishiLocker.Locker)
             {
-                Monitor.Enter(MitsubishiLocker.Locker, ref lockTaken_);
                 return NativeMethods.CPUASendImagePrint(ref setP, ref pBandImage, ref piep, memClear, pfncb, nJid, ref pIDInfo);
-            }
-            finally
-            {
-                if (lockTaken_)
-                    Monitor.Exit(MitsubishiLocker.Locker);
             }
         }
 
@@ -196,31 +145,17 @@
         /// </summary>
         public override int CPUMGetCountInfo(ref CPDCountInfo pMCountInfo, ref CPDIDinfo pIDInfo)
         {
-            bool lockTaken_ = false;
-            try
+            lock (MitsubishiLocker.Locker)
             {
-                Monitor.Enter(MitsubishiLocker.Locker, ref lockTaken_);
                 return NativeMethods.CPUMGetCountInfo(ref pMCountInfo, ref pIDInfo);
-            }
-            finally
-            {
-                if (lockTaken_)
-                    Monitor.Exit(MitsubishiLocker.Locker);
             }
         }
 
         public override int CPUMSendImagePrint(ref CPMPrinterParams setP, ref CPDBandImageParams pBandImage, ref CPMImageEffectParams piep, bool memClear, [MarshalAs(UnmanagedType.FunctionPtr)] FNACBfunc pfncb, int nJid, ref CPDIDinfo pIDInfo)
         {
-            bool lockTaken_ = false;
-            try
+            lock (MitsubishiLocker.Locker)
             {
-                Monitor.Enter(MitsubishiLocker.Locker, ref lockTaken_);
                 return NativeMethods.CPUMSendImagePrint(ref setP, ref pBandImage, ref piep, memClear, pfncb, nJid, ref pIDInfo);
-            }
-            finally
-            {
-                if (lockTaken_)
-                    Monitor.Exit(MitsubishiLocker.Locker);
             }
         }
 
@@ -230,16 +165,9 @@
         /// </summary>
         public override void CPUXInit()
         {
-            bool lockTaken_ = false;
-            try
+            lock (MitsubishiLocker.Locker)
             {
-                Monitor.Enter(MitsubishiLocker.Locker, ref lockTaken_);
                 NativeMethods.CPUXInit();
-            }
-            finally
-            {
-                if (lockTaken_)
-                    Monitor.Exit(MitsubishiLocker.Locker);
             }
         }
 
@@ -249,16 +177,9 @@
         /// </summary>
         public override void CPUXInit2()
         {
-            bool lockTaken_ = false;
-            try
+            lock (MitsubishiLocker.Locker)
             {
-                Monitor.Enter(MitsubishiLocker.Locker, ref lockTaken_);
                 NativeMethods.CPUXInit2();
-            }
-            finally
-            {
-                if (lockTaken_)
-                    Monitor.Exit(MitsubishiLocker.Locker);
             }
         }
 
@@ -269,16 +190,9 @@
         /// </summary>
         public override int CPUXSearchPrinters(IntPtr pIDInfo, int infoSize, ref int pSizeNeeded, ref int pinfoNum)
         {
-            bool lockTaken_ = false;
-            try
+            lock (MitsubishiLocker.Locker)
             {
-                Monitor.Enter(MitsubishiLocker.Locker, ref lockTaken_);
                 return NativeMethods.CPUXSearchPrinters(pIDInfo, infoSize, ref pSizeNeeded, ref pinfoNum);
-            }
-            finally
-            {
-                if (lockTaken_)
-                    Monitor.Exit(MitsubishiLocker.Locker);
             }
         }
     }
